When a recording is stopped, the class already asks the appliance for the recording's status. The reply carries a description, the file size, the start time, the length and a status value. All of that is read and then thrown away, so callers have no way to show the user how big or how long the finished recording is.

I want those details kept and readable after a successful stop. Each should be blank while nothing is known. A new recording, or a new status query, must not leave values from an older recording behind.

Today StopTask posts the stop request. When the reply's code is "0" it disposes the heartbeat timer and calls GetRecordStatus with UgID. GetRecordStatus posts to the status endpoint, and on code "0" it reads desc, recordsize, starttime, timelen and status into five locals. Then it returns true. The locals go out of scope at once, so the only lasting effect of the query is its boolean, and StopTask ignores even that. The class has done the work of getting the recording's details and then dropped them.

The natural home for the details is the service object. It already keeps per-recording state across calls: UgID and FileName are set at start and read later by StopTask and VideoRecord_Insert. I follow the same shape as those. I add private string fields initialised to "" and public properties over them. The properties are get-only because the values come from the appliance, and a caller has no business setting them. The names are RecordDesc, RecordSize, RecordStartTime, RecordTimeLen and RecordStatus. They mirror the reply fields, so the meaning of each is plain.

I keep the values exactly as the JSON tokens print through ToString, the same text the locals already hold. I do not parse them into numbers or dates. The query code does not say what unit timelen or recordsize uses, and converting them would add a new way for a valid reply to fail. A caller that needs a number can convert the text itself.

Stale values are the main risk. If one recording's size stayed visible after the next recording started, a caller could show the wrong figures. So I add a small ClearRecordInfo helper that blanks all five fields. StartRssTask calls it right after it generates the new UgID, which ties the reset to the moment a new recording identity exists. That covers the transport-failure branch too, which clears UgID and FileName anyway. GetRecordStatus also calls it first thing. A status query that fails, shows its message box and returns false then leaves the properties blank rather than holding an earlier answer.

Inside the success branch I assign the fields only after all five ToString calls have run. The existing comment notes that a missing field makes ToString throw into the catch. If I assigned each field as it was read, a reply lacking timelen would leave desc, recordsize and starttime filled and the rest blank, a half-recorded state. Reading into the locals first and copying afterwards keeps the all-or-nothing rule the comment describes. The return values, the message box texts and the requests sent stay as they are.

Take a reply of {"code":"0","desc":"ok","recordsize":"1024","starttime":"2024-01-01 09:30:05","timelen":"60","status":"2"}. Under the present lines GetRecordStatus returns true and nothing is kept. Under the new lines it still returns true, and afterwards RecordSize is "1024", RecordTimeLen is "60", RecordStartTime is "2024-01-01 09:30:05", RecordDesc is "ok" and RecordStatus is "2". Now take the same reply without starttime. Today it ends in the catch, logs, shows "录像状态查询失败！" and returns false. After the change it does exactly the same, and all five properties read "".

I considered feeding these values into the Duration and ResSize fields that VideoRecord_Insert currently sends empty. That would change what the record service receives, and its expected format for those fields still has to be checked. So I keep this to exposing the data. Threading needs no new care: GetRecordStatus runs synchronously on the caller's thread, and the timer callback only calls TellDESStillAlive, which never touches these fields.

A test should start and stop against an appliance that answers the status query with all five fields, and check each property's text. It should start again and check that every property reads "" before the next stop. It should also give a status reply with one field missing and check that the properties stay blank while StopTask still returns true.

@@ -56,6 +56,16 @@
         private string _FileName = "";
 
         /// <summary>
+        /// Details from the last successful status query after a stop. They are blank until that
+        /// query succeeds, and a new start or a new status query clears them first.
+        /// </summary>
+        private string _RecordDesc = "";
+        private string _RecordSize = "";
+        private string _RecordStartTime = "";
+        private string _RecordTimeLen = "";
+        private string _RecordStatus = "";
+
+        /// <summary>
         /// Heartbeat timer created by a successful start. Its callback runs on a thread-pool
         /// thread, not on the UI thread.
         /// </summary>
@@ -96,6 +106,46 @@
             set { _FileName = value; }
             // Reads are trimmed, so surrounding spaces in the stored value never reach callers.
             get { return _FileName.Trim(); }
+        }
+
+        /// <summary>
+        /// Values of desc, recordsize, starttime, timelen and status as the appliance sent them
+        /// </summary>
+        public string RecordDesc
+        {
+            get { return _RecordDesc; }
+        }
+
+        public string RecordSize
+        {
+            get { return _RecordSize; }
+        }
+
+        public string RecordStartTime
+        {
+            get { return _RecordStartTime; }
+        }
+
+        public string RecordTimeLen
+        {
+            get { return _RecordTimeLen; }
+        }
+
+        public string RecordStatus
+        {
+            get { return _RecordStatus; }
+        }
+
+        /// <summary>
+        /// 清空录像信息
+        /// </summary>
+        private void ClearRecordInfo()
+        {
+            _RecordDesc = "";
+            _RecordSize = "";
+            _RecordStartTime = "";
+            _RecordTimeLen = "";
+            _RecordStatus = "";
         }
         
 
@@ -190,6 +240,8 @@
                 ServerHelper mySer = new ServerHelper();
                 //生成任务guid
                 UgID = System.Guid.NewGuid().ToString().Replace("-","");
+                // A new recording never shows the details of an earlier one.
+                ClearRecordInfo();
 
                 //获取文件名
                 FileName = System.Web.HttpUtility.UrlEncode(LoginInfo.CourseInfo["articleName"].ToString());
@@ -355,6 +407,9 @@
         /// </summary>
         private bool GetRecordStatus(string strKey)
         {
+            // A failed query leaves the details blank rather than stale.
+            ClearRecordInfo();
+
             //声明助手
             ServerHelper mySer = new ServerHelper();
             //生成json对象
@@ -395,6 +450,13 @@
                     string timelen = j["timelen"].ToString();
 
                     string strS = j["status"].ToString();
+
+                    // Stored only after all five were read, so a partial reply leaves them blank.
+                    _RecordDesc = desc;
+                    _RecordSize = filesize;
+                    _RecordStartTime = startTime;
+                    _RecordTimeLen = timelen;
+                    _RecordStatus = strS;
                     return true;
                 }
                 else
